When several 2B rows carry the same invoice details as a 2A row, the comparison takes the first one whose party text passes any check, even if it passes only the loosest one and a later row agrees exactly. A 2A row can also stay unmatched although a 2B row carries the very same party text. The 2A row should pair with the unclaimed 2B row whose party text agrees most closely, identical texts should always count as agreeing, and ties should still go to the earliest row. Otherwise the reconciliation shows wrong pairs and false mismatches.

CompareAutoIntelligenceDBCR walks DataArray_GSTR2BMasterTable in order and settles one 2A row per call. For each 2B row that gets as far as the party text, it computes a single boolean, isMatched, and the moment that boolean is true it calls AddMatchedSummary and breaks. So the order of the array decides the pair, and nothing records how good the agreement was.

That would be harmless if isMatched meant one thing, but it covers two very different tests. The first compares the reshaped 2B text with the 2A text after avly(224643) or avly(63417) has been taken out of it. The second runs only when the first fails and both gpwa values exceed their thresholds, and it compares only the jlhb forms of the two texts. The existing comment itself calls it the looser test. A row accepted by it is a reasonable guess, yet it ends the scan just as firmly as a row accepted by the first test.

Take a 2A row with two 2B candidates. The one at index 0 agrees only in the jlhb forms, and the one at index 4 has exactly the 2A party text. Under the present lines index 0 sets isMatched through the fallback, AddMatchedSummary receives that row, and index 4 is never looked at. The summary then shows a partner that is probably wrong, and the right partner is left over for some other 2A row or for none.

There is a second weakness in the first test, and its comment admits it: the unreduced 2A text is not compared there. I write P for the text behind avly(224643) and Q for the one behind avly(63417). Suppose both rows hold A, P, 1, Q, 7 in that order, and suppose the rewrites leave the 2B text alone. Removing P from the 2A side gives A1Q7, removing Q gives AP17, and the 2B text is still AP1Q7. Both comparisons fail although the two columns are identical. Unless both texts are long enough for the fallback, the 2A row ends up unmatched. This reads hgqr as an equality test and gudw as a replacement, which is how they are used here, but it is worth confirming.

The reshaping can cause the same kind of miss from the other side. The rewrites apply to the 2B text, and the loop that begins right after the two party texts are read probably strips leading characters from it alone. A pair that was identical as read can then differ by the time it is tested. So an identity check has to look at the 2B text as it came from the column, before any rewriting, which is why I keep raw2B beside party2B.

My approach is to replace the boolean with a rank. PartyMatchRank runs from None through Shortened, Reduced and Whole to Exact, and a larger value means closer agreement. Exact is the text as read against the 2A text. Whole is the reshaped 2B text against the full 2A text. Reduced is today's first test and Shortened is today's fallback, with the same constants, the same thresholds and the same calls. RankPartyMatch tries them from strictest to loosest and returns the first that passes.

The scan then keeps the best candidate seen so far and replaces it only when a new rank is strictly greater. The strict comparison matters: with two rows of equal rank the earlier one stays, which is what the first-row rule gives now. In the example above, index 0 becomes the best candidate with Shortened, value 1. Index 4 comes in with Exact, value 4, and takes its place. In the AP1Q7 example the row ranks Exact at once, whatever its length, and the 2A row is matched.

Nothing can beat Exact, so the loop stops there. For every other rank it has to read on to the end, because a closer row may still come. That costs more passes than today for rows that match loosely. Most of those passes should be cheap, since IsSameInvoice and the check against HT_Matched2BData stand ahead of any party work and a 2B row rarely shares all the invoice details by chance.

I considered a smaller fix, two passes over the array with strict tests first and the fallback second. It would solve the first example but repeat the filtering and key building, and a third level of closeness would need a third pass. Simply reordering the conditions inside the loop would not help at all, because the problem lies between rows and not within one row. Dropping the fallback would remove matches that users get today, and that is not wanted.

Claiming has to move out of the loop. AddMatchedSummary must run once, after the scan, for the chosen row only; if it ran for every improvement, the list would gain several summaries for one 2A row and rows would be claimed that are not used. The row, its key2B and its reshaped text therefore travel together in a small RankedRow2B until the loop ends. It also means one summary object is created through jccv per matched row, where the present lines create one for each candidate and drop most of them.

The text handed to AddMatchedSummary stays party2B, the reshaped one, even when the rank comes from raw2B. The present call passes that same variable. Switching to the raw text for Exact rows would change whatever is derived from it for pairs that already match, which is not part of this need. The method's public signature stays as it is, so existing callers need no change.

The closing block needs no change. It runs when key2A is absent from HT_Matched2AData, and its comment says AddMatchedSummary adds the key itself, so a 2A row with a chosen candidate skips the block and one without a candidate still gets its 2A-only summary. Two other comments do become false and have to follow: the opening description that says the first row passing both checks is used, and the note on DataArray_GSTR2BMasterTable saying its order decides among qualifying rows. Its order now matters only within one rank.

One limit remains. Each call handles a single 2A row, so an earlier 2A row whose best candidate is merely Shortened can still claim a 2B row that a later 2A row would match exactly. Fixing that needs all the 2A rows at once and a different shape of call, so I leave it out. What improves here is the choice made for the row in hand.

A test should pin down four things. A loose row placed before an exact one must lose, and the loose row's key must stay out of HT_Matched2BData. Two rows of the same rank must give the earlier one. Identical party texts containing both removable fragments must pair, including short texts that the fallback never reaches. Finally, a 2A row with only a Shortened candidate must still match it, and each call must append exactly one summary.

@@ -3,7 +3,8 @@
  * DataArray_GSTR2BMasterTable and appends a PartywisePurchageSummary for the outcome to
  * PartyWiseFinalListComparison_New. A candidate 2B row must first pass IsSameInvoice on shared
  * text and five amount columns. Its party text is then reshaped by several string rewrites and
- * compared with the 2A party text. The first 2B row that passes both checks goes to
+ * compared with the 2A party text. Every unclaimed row that passes both checks is ranked by how
+ * closely the party texts agree, and the closest one, or the earliest on a tie, goes to
  * AddMatchedSummary, which fills the summary from both rows; a 2A row with no partner still gets a
  * summary built from its own columns. Keys made by BuildInvoiceKey are recorded in
  * HT_Matched2AData and HT_Matched2BData, so a processed 2A key is not handled again and a claimed
@@ -129,7 +130,7 @@
         /// <summary>
         /// Candidate rows scanned in order by CompareAutoIntelligenceDBCR; it must be assigned
         /// before that method runs, because its Length is read without a null check, and its order
-        /// decides which of several qualifying rows wins.
+        /// decides only between qualifying rows that share the same PartyMatchRank.
         /// </summary>
         DataRow[] DataArray_GSTR2BMasterTable;
         int amendLocation;
@@ -356,9 +357,48 @@
         }
 
         /// <summary>
+        /// Tells how closely a 2B party text agrees with a 2A party text. The values are ordered,
+        /// so a greater value always means a closer agreement and ranks can be compared directly.
+        /// </summary>
+        private enum PartyMatchRank
+        {
+            /// <summary>No check passes; the 2B row is not a candidate.</summary>
+            None = 0,
+            /// <summary>Only the jlhb forms of the two texts agree.</summary>
+            Shortened = 1,
+            /// <summary>The reshaped 2B text agrees with a reduced form of the 2A text.</summary>
+            Reduced = 2,
+            /// <summary>The reshaped 2B text agrees with the whole 2A text.</summary>
+            Whole = 3,
+            /// <summary>The two texts agree exactly as they were read.</summary>
+            Exact = 4
+        }
+
+        /// <summary>
+        /// Keeps a candidate 2B row together with its key, its reshaped party text and its rank
+        /// until the scan is over and the row can be claimed.
+        /// </summary>
+        private class RankedRow2B
+        {
+            public DataRow Row;
+            public string Key2B;
+            public string Party2B;
+            public PartyMatchRank Rank;
+
+            public RankedRow2B(DataRow row, string key2B, string party2B, PartyMatchRank rank)
+            {
+                Row = row;
+                Key2B = key2B;
+                Party2B = party2B;
+                Rank = rank;
+            }
+        }
+
+        /// <summary>
         /// Every call that does not return early appends exactly one summary: either the matched
         /// one from AddMatchedSummary or the 2A-only one from the closing block, and in both cases
-        /// key2A ends up in HT_Matched2AData.
+        /// key2A ends up in HT_Matched2AData. The matched summary is built from the unclaimed 2B
+        /// row with the highest PartyMatchRank, and no other 2B row is claimed by the call.
         /// </summary>
         public void CompareAutoIntelligenceDBCR(DataRow drGSTR2AInvoiceData)
         {
@@ -370,6 +410,8 @@
                 return;
             }
 
+            // The closest candidate seen so far; it stays null when no 2B row qualifies.
+            RankedRow2B best = null;
             for (int i = 0; i < DataArray_GSTR2BMasterTable.Length; i++)
             {
                 DataRow dr2B = DataArray_GSTR2BMasterTable[i];
@@ -389,10 +431,10 @@
                     continue;
                 }
 
-                // A fresh summary per candidate; it is filled and stored only if this candidate
-                // matches, otherwise it is simply dropped on the next pass.
-                PartywisePurchageSummary obj = SingletonHolder1093.jccv();
-                string party2B = GetText(dr2B, StringTable.avly(163828));
+                // The text as read is kept beside the one being reshaped, because the rewrites
+                // below can take it away from a 2A text it was identical to.
+                string raw2B = GetText(dr2B, StringTable.avly(163828));
+                string party2B = raw2B;
                 string party2A = GetText(drGSTR2AInvoiceData, StringTable.avly(602612));
 
                 // startIndex never changes inside the loop, so each pass reads whatever character
@@ -428,29 +470,31 @@
                     }
                 }
 
-                // The final test compares the reshaped 2B text against the 2A text with
-                // avly(224643) removed, or with avly(63417) removed; the unreduced 2A text is not
-                // compared here.
-                bool isMatched = SharedHolder1042.hgqr(party2B, YieldFilter.gudw(party2A, StringTable.avly(224643), ""))
-                    || SharedHolder1042.hgqr(YieldFilter.gudw(party2A, StringTable.avly(63417), ""), party2B);
-
-                // Fallback for texts that still fail: only when both gpwa values exceed their
-                // thresholds are the jlhb forms of the two texts compared, so short party texts
-                // never reach this looser test.
-                if (!isMatched
-                    && Token0272.gpwa(party2A) > ConstantLookup.avls(1133760)
-                    && Token0272.gpwa(party2B) > ConstantLookup.avls(1133764))
+                PartyMatchRank rank = RankPartyMatch(party2A, raw2B, party2B);
+                if (rank == PartyMatchRank.None)
                 {
-                    isMatched = SharedHolder1042.hgqr(SelfInstanceHolder047.jlhb(party2A, ConstantLookup.avls(1133768)), SelfInstanceHolder047.jlhb(party2B, ConstantLookup.avls(1133772)));
+                    continue;
                 }
 
-                // The first qualifying 2B row wins and the scan stops; later rows that might also
-                // qualify are left unclaimed for other 2A rows.
-                if (isMatched)
+                // Only a strictly closer row replaces the current best, so rows of equal rank keep
+                // the order of the table and the earliest of them wins.
+                if (best == null || rank > best.Rank)
                 {
-                    AddMatchedSummary(obj, drGSTR2AInvoiceData, dr2B, key2A, key2B, party2B);
+                    best = new RankedRow2B(dr2B, key2B, party2B, rank);
+                }
+
+                // Nothing ranks above an exact agreement, so the rest of the table is not read.
+                if (rank == PartyMatchRank.Exact)
+                {
                     break;
                 }
+            }
+
+            // The claim waits until the scan is over, so that only the chosen row is recorded and
+            // the other candidates stay unclaimed for other 2A rows.
+            if (best != null)
+            {
+                AddMatchedSummary(SingletonHolder1093.jccv(), drGSTR2AInvoiceData, best.Row, key2A, best.Key2B, best.Party2B);
             }
 
             // Reached with key2A absent only when no candidate matched, since AddMatchedSummary
@@ -669,6 +713,43 @@
             return Marker1823.glfk(GetAmount(dr2A, column), GetAmount(dr2B, column));
         }
 
+        /// <summary>
+        /// Tries the party checks from the strictest to the loosest and returns the rank of the
+        /// first one that passes; raw2B is the 2B text as read, party2B the same text after the
+        /// rewrites in CompareAutoIntelligenceDBCR.
+        /// </summary>
+        private PartyMatchRank RankPartyMatch(string party2A, string raw2B, string party2B)
+        {
+            if (SharedHolder1042.hgqr(raw2B, party2A))
+            {
+                return PartyMatchRank.Exact;
+            }
+
+            // The whole 2A text has to be tried before its reduced forms: a 2A text that holds both
+            // avly(224643) and avly(63417) loses one of them in either form.
+            if (SharedHolder1042.hgqr(party2B, party2A))
+            {
+                return PartyMatchRank.Whole;
+            }
+
+            if (SharedHolder1042.hgqr(party2B, YieldFilter.gudw(party2A, StringTable.avly(224643), ""))
+                || SharedHolder1042.hgqr(YieldFilter.gudw(party2A, StringTable.avly(63417), ""), party2B))
+            {
+                return PartyMatchRank.Reduced;
+            }
+
+            // Only when both gpwa values exceed their thresholds are the jlhb forms of the two
+            // texts compared, so short party texts never reach this loosest check.
+            if (Token0272.gpwa(party2A) > ConstantLookup.avls(1133760)
+                && Token0272.gpwa(party2B) > ConstantLookup.avls(1133764)
+                && SharedHolder1042.hgqr(SelfInstanceHolder047.jlhb(party2A, ConstantLookup.avls(1133768)), SelfInstanceHolder047.jlhb(party2B, ConstantLookup.avls(1133772))))
+            {
+                return PartyMatchRank.Shortened;
+            }
+
+            return PartyMatchRank.None;
+        }
+
         private string BuildInvoiceKey(DataRow row, string partyColumn, string invoiceColumn, string suffix)
         {
             object[] keyParts = suffix == null ? new object[6] : new object[7];
